OutputListManager keeps only the first output it is given. Every later one is dropped without any sign, and even the kept one stays at rank -1. Adding outputs should keep all of them in ascending frequency order, with equal frequencies in the order they were added, and each output's rank should give its 0-based place in that order. Otherwise a multi-output plan loses clocks silently.

Add in OutputListManager has a single branch: when the list is empty it stores the output, and otherwise it does nothing. A second output therefore disappears with no exception and no return value to show it. The Output constructor sets _rank to -1, and Add never touches it, so an output that does get stored looks exactly like one that was never added. The special case for an empty list reads like the first step of an ordered insert whose general case was never filled in.

Simply appending every output would stop the loss, but the rank would still mean nothing. Sorting the whole list after each Add would need a comparer, and ArrayList's sort does not promise to keep equal items in their arrival order. A plain insertion is enough for a handful of clock outputs. I start at the end of the list and step back while the new frequency is strictly less than the one before it, then insert there. Because the comparison is strict, a new output stops behind any equal one, so ties keep their order. An empty list needs no separate branch, since the position is already 0 and the loop does not run.

Take outputs of 300, 100 and 200 added in that order. Today only 300 is stored, and all three ranks are -1. With the new logic, 300 goes in first with rank 0. Then 100 steps in front of it, giving 100 rank 0 and 300 rank 1. Then 200 stops between them, and the final ranks are 0 for 100, 1 for 200 and 2 for 300. Two outputs both at 100 get ranks 0 and 1 in the order they were added.

An insertion in the middle moves every later output along by one, so writing only the new output's rank would leave stale values behind. I renumber from the insertion point to the end; anything before that point has not moved. I count from 0 because -1 already serves as the value before placement, and the comment beside that starting value should say when it changes. A zero frequency sorts to the front and takes a low rank like any other value; leaving out unused outputs is a separate decision that I do not make here. Adding the same Output object twice stores it twice, and its rank then reflects the later position, whereas today the second call is ignored.

The visible difference for a caller is that Rank changes from -1 once an output has been added, including for the very first one. Si533xConfigurationGenerator builds the frequencies object from four values, and that path probably never goes through this list, but it is worth checking that nothing relies on -1 after an Add. A test should pin down the 300, 100, 200 sequence with the ranks after each step, a pair of equal frequencies, and an output that is never added and still reports -1.

@@ -26,7 +26,8 @@
 			{
                 _frequency = Frequency;
 				_location = Location;
-                // Every Output starts with rank -1.
+                // Every Output starts with rank -1 and keeps it until OutputListManager.Add
+                // gives it a 0-based place in ascending frequency order.
                 _rank      = -1;
 
 			}
@@ -125,11 +126,28 @@
             }
 
 
+            /// <summary>
+            /// Inserts the output so that the list stays in ascending frequency order, and sets
+            /// the rank of each output to its 0-based position in the list. Outputs with equal
+            /// frequencies stay in the order in which they were added.
+            /// </summary>
             public void Add(Output o)
             {
-                if (this.list.Count == 0)
+                // Step back from the end past every output with a higher frequency. The strict
+                // comparison leaves the new output behind those with the same frequency.
+                int position = this.list.Count;
+                while (position > 0 && o.Frequency < ((Output)this.list[position - 1]).Frequency)
                 {
-                    this.list.Add(o);
+                    position--;
+                }
+
+                this.list.Insert(position, o);
+
+                // Outputs after the insertion point have moved up by one, so their ranks are
+                // renewed together with the rank of the new output.
+                for (int i = position; i < this.list.Count; i++)
+                {
+                    ((Output)this.list[i])._rank = i;
                 }
 
 
